When a group has AutoSort switched on, each Add and each Remove sorts the whole list and fires OnObjectsSorted. Filling a group with many objects, for example through the "Add children" menu command, therefore sorts once per object. With a random sort, the order is also reshuffled again and again. Games need a way to add or remove many objects and sort only once at the end. Per-object add and remove events must still fire. Single Add, Remove, Sort and SortBehaviour calls made outside such a batch must behave exactly as they do now.

Add and Remove each finish the same way. They invoke their event, and then `if (AutoSort) Sort();` runs immediately. The SortBehaviour setter does the same when `autoSort` is set. Sort hands the whole list to the CMSort and invokes OnObjectsSorted. Nothing in the class knows that several changes belong together, so every member change with AutoSort on triggers a full sort and a sorted event.

AddChildren shows the cost plainly. It loops over every child and calls Add for each one. With three children, AutoSort on and a CMRandomSort assigned, today the list is sorted three times and OnObjectsSorted fires three times. With a random sort, the intermediate orders are meaningless, and any listener that relays the order to the layout does the work three times. Games fill groups with cards and images in loops, so the same pattern probably shows up elsewhere as soon as AutoSort is on.

What I want is a batch: a stretch of time during which the automatic sorts are noted but held back, then run once at the end. I will add BeginUpdate and EndUpdate with a nesting depth, plus a flag recording that a sort was requested meanwhile. Add, Remove and the SortBehaviour setter will no longer call Sort directly. They will call a private RequestSort. Outside a batch, RequestSort calls Sort, so behaviour is unchanged. Inside a batch it only sets the pending flag. When EndUpdate brings the depth back to zero and a sort is pending, it clears the flag and sorts once.

On top of that I will provide AddRange and RemoveRange. They wrap BeginUpdate, a loop of Add or Remove calls, and EndUpdate in a try/finally. The finally matters: Add can throw partway through a batch. For example, with changeParent on, a null item fails when Add touches its transform. Without the finally, the depth would stay raised forever and AutoSort would silently stop working for that group. AddChildren will gather its children into a list first and pass them to AddRange. That way it sorts once, and the loop does not rely on the child order staying stable while Add reparents objects.

I considered simpler routes. One is to have AddChildren switch AutoSort off, add everything, switch it back and call Sort. That only fixes the menu command. It also changes a serialized setting temporarily and goes wrong if anything in between throws. Another is to drop sorting from Add and Remove and leave it to callers. That would break every game that relies on AutoSort today; CountPicturesGame explicitly sets `AutoSort = false`, which shows that others count on it being on. A third is to make callers edit the list returned by Items directly. That skips reparenting and events, which the Items comment already warns about. A nesting depth keeps the existing calls intact and makes the batch an explicit choice by the caller.

Per-object events stay as they are. Add and Remove still invoke OnObjectAdded and OnObjectRemoved at the same moment, right after reparenting. Only the sort and its OnObjectsSorted event move. A listener that looks at the order inside OnObjectAdded during a batch will see the unsorted order. That is the point of the feature, and the doc comments will say so.

Nesting needs care. BeginUpdate only increments the depth, so a helper that opens its own batch inside a caller's batch does not sort early; only the outermost EndUpdate sorts. An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would make later batches off by one, so I throw InvalidOperationException. That needs `using System`, which I add to the imports.

If AutoSort is switched off in the middle of a batch, the pending flag may already be set. At the final EndUpdate I check `autoSort` again before sorting, so a group whose owner turned AutoSort off does not get a surprise sort. The flag is still cleared either way, so it cannot leak into a later batch.

An explicit Sort call made during a batch still sorts immediately. Sort is the caller's direct request and should not be deferred silently. Sort will also clear the pending flag, because the list is then already sorted and a second sort at EndUpdate would only repeat the work. If more changes follow, RequestSort sets the flag again. The flag is cleared before the null check on SortBehaviour, so a group without a sort behaviour also ends the batch cleanly. In that case Sort then returns without invoking OnObjectsSorted, exactly as today.

AddRange and RemoveRange copy their argument into a new list before looping. RemoveRange(group.Items) is an obvious thing to write. Without the copy, it would walk the live list while Remove changes it, and the enumerator would throw. AddRange(group.Items) is harmless, because every Add is a duplicate and returns early, but copying costs little and keeps both methods symmetric. Duplicates and non-members are handled by Add and Remove as before: a duplicate in AddRange fires no event and requests no sort, so AddRange of [a, a] on an empty group fires OnObjectAdded once.

For callers nothing observable changes outside a batch. MatrixGame assigns `SortBehaviour = new CMRandomSort()` and later calls `dragGroup.Sort()`. With no batch open, the setter's RequestSort sorts at once if AutoSort is set, exactly as today. Single Add and Remove calls, such as `cardGroup.Add(card)` or `answerGroup.Remove(image.gameObject)`, still sort right away when AutoSort is on. Clear and DestroyAndClear do not request sorts and keep their current meaning. I add an IsUpdating property so that code reacting to OnObjectAdded can tell whether a sort is still to come. The header comment gets a sentence on batches, and the comments on AddChildren and the SortBehaviour setter are corrected, because they now describe deferred behaviour.

Take the worked example again: three children, AutoSort on, a CMRandomSort assigned. Running "Add children" today gives three OnObjectAdded events interleaved with three sorts and three OnObjectsSorted events. With the new lines, it gives three OnObjectAdded events in child order, then one sort and one OnObjectsSorted. With AutoSort off, both versions give three add events and no sort. RemoveRange of two members with AutoSort on gives two OnObjectRemoved events and then a single sort. Each removed object is still detached to the scene root when changeParent is set.

Tests should pin down several things. A batch of N adds with AutoSort on fires OnObjectsSorted exactly once, and with AutoSort off not at all. Nested batches sort only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. An exception inside AddRange leaves IsUpdating false afterwards. RemoveRange(group.Items) empties the group without an enumeration error. An explicit Sort inside a batch, with no later changes, does not cause a second sort at EndUpdate. Turning AutoSort off mid-batch suppresses the final sort. Finally, a single Add outside any batch still sorts immediately.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered, duplicate-free list of GameObjects, optionally making each member a child of
  * this transform. Add and Remove update the list, reparent, fire their event and then sort if
- * AutoSort is set. Sort hands the list to the assigned CMSort and fires OnObjectsSorted.
- * Enumeration walks the same list.
+ * AutoSort is set. Between BeginUpdate and the matching EndUpdate those automatic sorts are held
+ * back and run once when the outermost EndUpdate is reached; AddRange and RemoveRange use this to
+ * sort a whole batch a single time. Sort hands the list to the assigned CMSort and fires
+ * OnObjectsSorted. Enumeration walks the same list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JalvaNor.Penguin.Scenes.Games.Components.Sorts;
@@ -38,6 +41,18 @@
 
         private readonly List<GameObject> items = new List<GameObject>();
 
+        // Nesting depth of BeginUpdate calls and whether an automatic sort was held back meanwhile.
+        private int updateDepth;
+        private bool sortPending;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         [Header("Sort")]
         [SerializeField] private CMSort sortBehaviour;
 
@@ -46,11 +61,12 @@
             get => sortBehaviour;
             set
             {
-                // Assigning a new sort behaviour re-sorts at once when AutoSort is on.
+                // Assigning a new sort behaviour re-sorts when AutoSort is on, at once or, during an
+                // update, when the outermost EndUpdate is reached.
                 sortBehaviour = value;
                 if (autoSort)
                 {
-                    Sort();
+                    RequestSort();
                 }
             }
         }
@@ -86,7 +102,7 @@
 
             if (AutoSort)
             {
-                Sort();
+                RequestSort();
             }
         }
 
@@ -109,8 +125,97 @@
 
             if (AutoSort)
             {
-                Sort();
-            }
+                RequestSort();
+            }
+        }
+
+        /// <summary>
+        /// Adds every item through Add, firing OnObjectAdded for each new one, but sorts at most once
+        /// at the end when AutoSort is set.
+        /// </summary>
+        public void AddRange(IEnumerable<GameObject> newItems)
+        {
+            // Copied first so that passing this group's own list is safe to walk.
+            var pending = new List<GameObject>(newItems);
+
+            BeginUpdate();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item through Remove, firing OnObjectRemoved for each member, but sorts at
+        /// most once at the end when AutoSort is set.
+        /// </summary>
+        public void RemoveRange(IEnumerable<GameObject> oldItems)
+        {
+            // Copied first so that passing this group's own list does not change it while walking.
+            var pending = new List<GameObject>(oldItems);
+
+            BeginUpdate();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    Remove(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the automatic sorts of Add, Remove and SortBehaviour until the matching
+        /// EndUpdate. Calls may nest; only the outermost EndUpdate sorts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, an automatic sort
+        /// was held back and AutoSort is still set, the group is sorted once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && sortPending)
+            {
+                sortPending = false;
+                if (autoSort)
+                {
+                    Sort();
+                }
+            }
+        }
+
+        private void RequestSort()
+        {
+            if (updateDepth > 0)
+            {
+                sortPending = true;
+                return;
+            }
+
+            Sort();
         }
 
         public void Clear()
@@ -133,6 +238,9 @@
 
         public void Sort()
         {
+            // An explicit sort also settles any automatic sort held back by an ongoing update.
+            sortPending = false;
+
             // Without a sort behaviour nothing happens and OnObjectsSorted does not fire.
             if (SortBehaviour == null)
             {
@@ -144,16 +252,19 @@
         }
 
         /// <summary>
-        /// Editor menu command that adds every current child through Add, firing events and sorting
-        /// as configured.
+        /// Editor menu command that adds every current child through Add, firing events for each and
+        /// sorting once at the end as configured.
         /// </summary>
         [ContextMenu("Add children")]
         private void AddChildren()
         {
+            var children = new List<GameObject>(transform.childCount);
             for (int i = 0; i < transform.childCount; i++)
             {
-                Add(transform.GetChild(i).gameObject);
-            }
+                children.Add(transform.GetChild(i).gameObject);
+            }
+
+            AddRange(children);
         }
 
         public IEnumerator<GameObject> GetEnumerator()
